A backed-up export path rule keeps its rule type as text, and that text may be missing or may be a name this version does not know. Today the only way to find out is to call ToResourceInfo and catch the exception, which does not say which resource is at fault. Callers should be able to ask beforehand whether the stored rule type can be restored. When a restore does fail for this reason, it should always be an ArgumentException whose message gives the resource name and the rule type. Rule types that restore today must restore identically, and the backup format must not change.

The rule type travels through a backup as a plain string in RuleType, and ToResourceInfo turns it back into ExportPathRuleType with Enum.Parse, ignoring case. That call sits at the end of a long object initializer, so a bad string surfaces as an exception from the runtime in the middle of rebuilding the live resource. RuleType has a public setter and no check, so nothing earlier stops a missing or unknown name. The likely source is a backup written by a version with other enum members.

Two things are missing. A caller that wants to warn the user or skip one resource has no question to ask short of attempting the restore. When the restore fails, the runtime's exception concerns only the enum value: it knows nothing about the resource, so with many rules in one backup the user cannot tell which one to look at. Both gaps come from parsing inline, where the result is either a value or a foreign exception.

I want one private reading of RuleType, based on Enum.TryParse, with both the public question and ToResourceInfo going through it. If the question had its own rule, such as a comparison against Enum.GetNames, the two could disagree and a caller could be told yes and then get an exception. Substituting some default rule type for an unknown one is tempting too, but it would silently restore a rule that behaves differently from the one backed up, so I leave that decision to the caller.

The question is a method, IsRuleTypeSupported, and not a property. LightResourceInfo names this class in an XmlInclude attribute, so instances are probably written out by XmlSerializer. That serializer skips a get-only property, but another one might not, and a method keeps the answer out of stored backups in any case. RuleType itself stays a string with the same name and accessors, so existing backups read as before.

Take a resource named Reports whose RuleType is "NoSuchRule", assuming no member has that name. At present ToResourceInfo throws an ArgumentException from Enum.Parse that does not mention Reports. With the new lines IsRuleTypeSupported returns false, and ToResourceInfo throws an ArgumentException saying that the export path rule resource 'Reports' cannot be restored because its rule type 'NoSuchRule' is not supported. With RuleType null, Enum.Parse throws ArgumentNullException today; afterwards the result is false from the check and a plain ArgumentException from the restore, with the rule type given as (none).

Numbers need some care. Enum.Parse accepts numeric text, so "42" gives the enum value 42 even if no member has it, and ToString on such a value writes the number in the first place. Enum.TryParse accepts the same text, so that restore keeps working and the check returns true for it. Adding Enum.IsDefined would be stricter, but it would refuse backups that restore today. A number too large for the enum makes Enum.Parse throw OverflowException, and that case now becomes the same ArgumentException. Code that catches ArgumentException still catches the null and unknown-name cases; a handler written specifically for ArgumentNullException or OverflowException around a restore would have to be widened, and whether one exists still has to be checked.

Tests should pin down that every ExportPathRuleType member name, also in a different case, is reported as supported and restores to that member. Null, an empty string, an unknown name and an oversized number should each be reported as unsupported and make ToResourceInfo throw ArgumentException with the resource name in its message. A numeric string within range should be supported and restore to that value. Finally, serializing an instance should produce the same XML elements as before. The comment above the parsing has to change as well, since it describes Enum.Parse, and the file header should mention the new check.

@@ -3,6 +3,7 @@
  * under resource type "PathRules", and this class adds the rule type, stored as a string. It is
  * built by casting a live resource in FromResourceInfo, or from a
  * SimpleInfoOfExportPathResourceInfo, and ToResourceInfo rebuilds the live type.
+ * IsRuleTypeSupported tells beforehand whether the stored rule type allows that.
  */
 using System;
 using RentaZo.Common.ResFx;
@@ -39,8 +40,16 @@
 
         public override ResourceInfo ToResourceInfo()
         {
-            // RuleType is parsed back by enum member name, ignoring case; Enum.Parse throws if
-            // RuleType is null or names no member.
+            // The rule type is read before anything is built, so that a missing or unknown one is
+            // reported together with the name of the resource it belongs to.
+            Project.ExportPath.ExportPathResourceInfo.ExportPathRuleType ruleType;
+            if (!TryParseRuleType(out ruleType))
+            {
+                throw new ArgumentException(string.Format(
+                    "The export path rule resource '{0}' cannot be restored because its rule type '{1}' is not supported.",
+                    Name, RuleType ?? "(none)"));
+            }
+
             return new Project.ExportPath.ExportPathResourceInfo()
             {
                 Guid = Guid,
@@ -54,10 +63,28 @@
                 TimeStamp = Timestamp,
                 RestrictedProjectId = RestrictedProjectGuid,
                 MasterResourceGuid = MasterProjectGuid,
-                RuleType = (Project.ExportPath.ExportPathResourceInfo.ExportPathRuleType)Enum.Parse(typeof(Project.ExportPath.ExportPathResourceInfo.ExportPathRuleType), RuleType, ignoreCase: true)
+                RuleType = ruleType
             };
         }
 
         public string RuleType { get; set; }
+
+        /// <summary>
+        /// Tells whether ToResourceInfo can rebuild the stored rule type. It returns false when
+        /// RuleType is missing or unknown to this version. This is a method and not a property, so
+        /// that no serializer writes the answer into a backup.
+        /// </summary>
+        public bool IsRuleTypeSupported()
+        {
+            Project.ExportPath.ExportPathResourceInfo.ExportPathRuleType ruleType;
+            return TryParseRuleType(out ruleType);
+        }
+
+        private bool TryParseRuleType(out Project.ExportPath.ExportPathResourceInfo.ExportPathRuleType ruleType)
+        {
+            // Matches enum member names, ignoring case. Numeric text is accepted too, because
+            // ToString writes a number for a value that has no member name.
+            return Enum.TryParse(RuleType, true, out ruleType);
+        }
     }
 }
